The regression pass checks Dock visibility across monitors with only two hard-coded rectangles: a fullscreen window and a maximized window on a monitor to the right of the Dock's screen. Layouts people actually use are never checked. These include a monitor on the left with negative coordinates, stacked monitors, smaller screens, and taskbars on other edges. The pure geometry checks also sit in the middle of the live foreground sequence, so the only way to run them is the whole app-wide pass. I want broader monitor-layout coverage that can also be run alone through CLEARDESK_ONLY.

Today the multi-monitor side of Dock visibility gets two assertions in Start, and both sit inside the live foreground sequence. The first builds a rectangle 1920..3840 by 0..1080. It asserts that DesktopVisibility.CoversMonitor returns false against the Dock's monitor at 0..1920 by 0..1080, because the two only meet at x = 1920. The second builds 1920..3792 by 0..1080, which is a maximized window on a right-hand monitor whose taskbar sits on the right. It asserts that DesktopVisibility.ShouldHide with the flags true and false does not hide the Dock. Both are pure functions of rectangles. They touch no window, yet they can only be reached after the organizer, the Dock reorder, every desktop icon, the launchpad, the glass pane and half of the foreground sequence have passed.

That placement hurts in two ways. First, coverage is thin. Every other-monitor case is a right-hand neighbour with non-negative coordinates. A monitor to the left has negative coordinates. A stacked monitor touches along a horizontal edge instead of a vertical one. A smaller monitor aligned to the bottom touches only part of the edge. None of these is exercised, and they are exactly where an off-by-one or a sign mistake in an intersection test would hide. The positive direction is never checked on rectangles either. Nothing asserts that a window exactly matching the monitor counts as covering it, so a broken CoversMonitor that always returned false would pass both existing checks. The live borderless-fullscreen check would probably catch that, but only after the whole app-wide sequence has run. Second, there is no quick way to iterate on this logic. The CLEARDESK_ONLY switch offers narrowed runs for the versioned suites, but nothing for visibility.

The plan is to gather the geometry into one static method in RegressionTest that takes an Action<bool,string>, the same shape the versioned Rules methods receive. The two existing assertions move into it unchanged. They keep the same rectangles, the same flags and the same labels, so the PASS lines they write read exactly as before. They now run at the point where the first one used to sit. The second one simply runs a little earlier in the results list, and results order is not something anything parses. The full sequence calls the method at the spot where the dual-monitor comment was, so no check is dropped and none is loosened.

I considered extracting the whole live foreground sequence into a method so that a visibility-only run could drive real windows too. That would mean moving seventy-odd lines. The DesktopVisibility instance is disposed after V220Tests, or by the finally block in Start if a check fails first, and the foreign window is owned by the finally block in Start. Moving the sequence would either change when the visibility object is disposed or force awkward ownership passing. Neither is what this task is about. The geometry is where the missing coverage lies, and it needs no windows, so separating only the rules keeps the live sequence and its cleanup untouched.

The new cases come as a small table of neighbour monitors around the 1920x1080 primary at the origin. The left one is -1920..0 by 0..1080. The upper one is 0..1920 by -1080..0. The lower one is 0..1920 by 1080..2160. The smaller right one is 1366x768 at 1920..3286 by 312..1080, aligned to the bottom. Each neighbour shares exactly one edge, or part of one, with the primary. For each, a fullscreen window filling it must not cover the primary, and a maximized window with those bounds must not make ShouldHide hide the Dock. For ShouldHide I deliberately reuse the flag combination true, false that the existing check uses. That way I only extend an assertion whose meaning is already established and don't guess at other combinations.

I also check each layout from the neighbour's side. That means picturing the Dock on the neighbour with a window filling the primary. This catches an implementation that handles a monitor at the origin correctly but mishandles monitor rectangles with negative or offset origins. The same loop asserts that a window exactly matching the neighbour's bounds covers it. That is the first positive CoversMonitor assertion on rectangles anywhere in this pass.

Maximized windows rarely fill a whole monitor. They fill its work area, and the taskbar can sit on any edge. The existing right-taskbar rectangle covers one such case. I add a second short table of work areas on the neighbours. The left monitor gets a left taskbar at -1858..0. The upper monitor gets a top taskbar at -1032..0. The lower monitor gets a bottom taskbar at 1080..2112. Each must leave the Dock visible under the same ShouldHide call. These rectangles only touch the primary or stay clear of it, so a correct implementation cannot hide the Dock for any of them.

Finally, three assertions on the primary itself pin the positive and negative sense of CoversMonitor. A rectangle equal to the monitor covers it. One that overhangs every edge by 8 px, as a fullscreen window sized past its monitor would, still covers it. One snapped to the left half, 0..960, does not. I leave out a one-pixel-short case on purpose. The implementation may tolerate a few pixels of slack, and asserting either way would pin behaviour nobody has decided on.

Two examples show the difference. For a window at -1920..0 by 0..1080 against the primary, the present lines assert nothing, so a CoversMonitor that mishandled negative coordinates would slip through. Under the new method that pair must give false, labelled as fullscreen on the left monitor not hiding this Dock. For the primary rectangle against itself, the present lines again assert nothing. The new method requires true. A broken comparison that returned false everywhere would now fail, already at the left monitor's self-coverage check in the loop before this line, not pass all the other-monitor checks silently.

For the narrowed run, Start gains a CLEARDESK_ONLY value of "visibility". It calls the rules with Check and returns, like the other branches. The finally block still writes regression-test.txt and quits. Because the live sequence is skipped in that mode, the branch adds an INFO line saying so. Anyone reading the results file can then tell a rules-only run from a full one. The branch sits after the versioned branches and before the organizer and Dock lookups, so it needs neither window to exist.

Since the method receives Check, a failing rule throws inside Start's try. It gets recorded as FAIL with its label and sets exit code 1, exactly as the inline checks did. In the full run a failing rule now ends the run at the point where the first check used to sit, which for the maximized-window check is earlier than before. The foreign window is open at that point, and the finally block still closes it and disposes the visibility object.

The header comment at the top of the file describes the narrowed sets generically. I add a sentence saying that "visibility" runs the monitor-geometry rules alone. The inline comments that explained the two moved rectangles travel with them into the new method. The spot in the full sequence gets a short comment saying the geometry rules run there and can also run alone.

Nothing else in Start changes. The real-window steps still use the Dock's own monitor bounds from the screen lookup and still drive ApplyForeground with live handles. The --regression-test entry point still calls Start with no arguments and gets the same behaviour when CLEARDESK_ONLY is unset, now with more PASS lines. The labels of the two original assertions are preserved character for character, so anything that searches the results for them still finds them.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-app regression pass once the app is up: after a short wait it either runs a narrowed
- * set chosen by the CLEARDESK_ONLY environment variable, or the full sequence covering the
+ * set chosen by the CLEARDESK_ONLY environment variable ("visibility" runs the window-free
+ * monitor-geometry rules behind Dock visibility on their own), or the full sequence covering the
  * organizer, Dock, launchpad, glass and frost materials and foreground-driven Dock visibility, and
  * then hands off to the other test classes. Every assertion, including those in the delegated
  * classes, goes through Check, which throws on failure, so the first failing check ends the run.
@@ -58,6 +59,53 @@
         using (FileStream f = File.Create(Path.Combine(Program.Base, "preview", name + ".png"))) e.Save(f);
     }
     /// <summary>
+    /// Monitor geometry behind foreground-driven Dock visibility, checked on rectangles alone so it
+    /// needs no windows. Start runs it inside the full sequence and on its own when CLEARDESK_ONLY
+    /// is "visibility". The Dock's monitor is 1920x1080 at the origin, and every neighbour only
+    /// shares an edge with it, which must never count as covering it.
+    /// </summary>
+    static void VisibilityRules(Action<bool,string> check) {
+        var primary = new Native.RECT { L = 0, T = 0, R = 1920, B = 1080 };
+        // Dual monitor case: a fullscreen foreign on another monitor must not hide our Dock.
+        var otherMonitor = new Native.RECT { L = 1920, T = 0, R = 3840, B = 1080 };
+        // The two rectangles only meet at x = 1920, so CoversMonitor must return false.
+        check(!DesktopVisibility.CoversMonitor(otherMonitor, primary), "fullscreen on another monitor does not hide this Dock");
+        var otherMonitorMaximized = new Native.RECT { L = 1920, T = 0, R = 3792, B = 1080 };
+        // This rectangle starts exactly at the right edge of the Dock's monitor, so even a
+        // maximized window there must not hide the Dock.
+        check(!DesktopVisibility.ShouldHide(otherMonitorMaximized, primary, true, false), "maximized window on another monitor does not hide this Dock");
+        // Layouts beyond a plain right-hand neighbour: negative coordinates to the left, stacked
+        // screens above and below, and a smaller 1366x768 screen aligned to the bottom edge.
+        var neighbours = new[] {
+            new { Name = "left", Bounds = new Native.RECT { L = -1920, T = 0, R = 0, B = 1080 } },
+            new { Name = "upper", Bounds = new Native.RECT { L = 0, T = -1080, R = 1920, B = 0 } },
+            new { Name = "lower", Bounds = new Native.RECT { L = 0, T = 1080, R = 1920, B = 2160 } },
+            new { Name = "smaller right", Bounds = new Native.RECT { L = 1920, T = 312, R = 3286, B = 1080 } }
+        };
+        foreach (var n in neighbours) {
+            check(!DesktopVisibility.CoversMonitor(n.Bounds, primary), "fullscreen on " + n.Name + " monitor does not hide this Dock");
+            check(!DesktopVisibility.ShouldHide(n.Bounds, primary, true, false), "maximized window on " + n.Name + " monitor does not hide this Dock");
+            // Seen from the neighbour: a window filling the primary screen leaves a Dock there
+            // alone, while one filling the neighbour exactly covers it.
+            check(!DesktopVisibility.CoversMonitor(primary, n.Bounds), "fullscreen on primary monitor does not hide a Dock on the " + n.Name + " monitor");
+            check(DesktopVisibility.CoversMonitor(n.Bounds, n.Bounds), "fullscreen on the " + n.Name + " monitor covers it");
+        }
+        // Maximized windows fill the work area, so taskbars on other edges of the neighbours
+        // must not make their maximized windows hide this Dock either.
+        var workAreas = new[] {
+            new { Name = "left monitor with left taskbar", Bounds = new Native.RECT { L = -1858, T = 0, R = 0, B = 1080 } },
+            new { Name = "upper monitor with top taskbar", Bounds = new Native.RECT { L = 0, T = -1032, R = 1920, B = 0 } },
+            new { Name = "lower monitor with bottom taskbar", Bounds = new Native.RECT { L = 0, T = 1080, R = 1920, B = 2112 } }
+        };
+        foreach (var w in workAreas)
+            check(!DesktopVisibility.ShouldHide(w.Bounds, primary, true, false), "maximized window on " + w.Name + " does not hide this Dock");
+        // A window exactly matching the monitor covers it, as does one overhanging every edge by
+        // 8 px; a window snapped to the left half does not.
+        check(DesktopVisibility.CoversMonitor(primary, primary), "fullscreen exactly matching this monitor covers it");
+        check(DesktopVisibility.CoversMonitor(new Native.RECT { L = -8, T = -8, R = 1928, B = 1088 }, primary), "fullscreen overhanging this monitor's edges still covers it");
+        check(!DesktopVisibility.CoversMonitor(new Native.RECT { L = 0, T = 0, R = 960, B = 1080 }, primary), "window snapped to half the monitor is not fullscreen");
+    }
+    /// <summary>
     /// Because the method is async void, callers cannot await it or see its exceptions, so
     /// everything runs inside try/finally and the finally always records results and quits.
     /// </summary>
@@ -77,6 +125,9 @@
             if (Environment.GetEnvironmentVariable("CLEARDESK_ONLY") == "v224") { V224Tests.Rules(Check); await V224Tests.Run(Check); return; }
             if (Environment.GetEnvironmentVariable("CLEARDESK_ONLY") == "v223") { V223Tests.Rules(Check); await V223Tests.Run(Check); return; }
             if (Environment.GetEnvironmentVariable("CLEARDESK_ONLY") == "v222") { V222Tests.Rules(Check); await V222Tests.Run(Check); return; }
+            // Geometry only: no organizer, Dock or test window is touched, so the live foreground
+            // sequence is noted as skipped.
+            if (Environment.GetEnvironmentVariable("CLEARDESK_ONLY") == "visibility") { VisibilityRules(Check); results.Add("INFO: visibility rules only; the live foreground sequence needs the full run."); return; }
             var organizer = Program.App.Windows.OfType<OrganizerWindow>().First();
             var dock = Program.App.Windows.OfType<DockWindow>().First();
             // The expected tile count is the desktop items plus the system desktop items,
@@ -207,10 +258,9 @@
             await Task.Delay(200);
             visibility.ApplyForeground(new WindowInteropHelper(foreign).Handle);
             Check(dock.IsVisible, "Dock returns after fullscreen exits");
-            // Dual monitor case: a fullscreen foreign on another monitor must not hide our Dock.
-            var otherMonitor = new Native.RECT { L = 1920, T = 0, R = 3840, B = 1080 };
-            // The two rectangles only meet at x = 1920, so CoversMonitor must return false.
-            Check(!DesktopVisibility.CoversMonitor(otherMonitor, new Native.RECT { L = 0, T = 0, R = 1920, B = 1080 }), "fullscreen on another monitor does not hide this Dock");
+            // Multi-monitor geometry: fullscreen or maximized windows on other monitors must not
+            // hide this Dock. The rules need no windows and can also run alone.
+            VisibilityRules(Check);
             foreign.Close(); foreign = null; visibility.ApplyForeground(new WindowInteropHelper(organizer).Handle);
             Check(dock.IsVisible, "Dock returns during desktop widget interaction");
             organizer.TestMaterial("frosted"); dock.TestMaterial("frosted"); await Task.Delay(300);
@@ -240,10 +290,6 @@
             // With every surface back on liquid, the backdrop count must drop to zero.
             organizer.TestMaterial("liquid"); dock.TestMaterial("liquid"); await Task.Delay(200);
             Check(FrostedBackdrop.ActiveCount == 0, "all temporary frost background layers released");
-            var otherMonitorMaximized = new Native.RECT { L = 1920, T = 0, R = 3792, B = 1080 };
-            // This rectangle starts exactly at the right edge of the Dock's monitor, so even a
-            // maximized window there must not hide the Dock.
-            Check(!DesktopVisibility.ShouldHide(otherMonitorMaximized, new Native.RECT { L = 0, T = 0, R = 1920, B = 1080 }, true, false), "maximized window on another monitor does not hide this Dock");
             // Same persistence check for the clock: frosted is selected, the clock is closed and a
             // fresh one opened, and the new instance must come up frosted. Switching back to
             // liquid and closing must release its backdrop.
